When a tag line is split into key and value, the value stops at the first "</" found anywhere in the line. Free text that itself contains "</" is silently cut short, yet the split is reported as successful. The value should run up to the closing tag that belongs to the line's opening tag, taking the last one if it appears more than once. A line with no ">" at all should be reported as a failed split, with empty outputs; today it can come back as a success with an empty key. Other lines must split as they do now.

GetKeyValue finds two positions in a tag line and cuts the key and the value out around them. The first position is the first ">", and everything up to and including it becomes the key. The second is the first "</" in the whole string, and the value is whatever lies between the two. That holds as long as the value never contains "</" itself, but nothing in the method checks this assumption or signals when it is broken.

Take the line "<description>old </b> text</description>". The first ">" sits at index 12, so the key is "<description>". The first "</" is the one in "</b>", so the present code returns the value "old " and true. The caller has no way to tell that the rest of the text is gone. With the new lines the search is for "</description>", which is found at the end, and the value becomes "old </b> text". The ordinary line "<version>3</version>" gives "<version>" and "3" both before and after.

The cause is that the end marker is searched for without regard to the opening tag, although the opening tag has just been extracted into sKey. All the information needed to find the right end is already there. So I put the search into a small private method, FindValueEnd, which takes the line and the key, builds the matching closing tag and returns its position. GetKeyValue keeps its signature, its Substring arithmetic and its catch block.

I considered simply switching to the last "</" in the line. That would repair the example above, but it would change a line that carries two different elements, such as "<reserved1>a</reserved1><reserved2>b</reserved2>", where the value today is "a" and would then swallow the start of the second element. Looking for the closing tag by name keeps "a" there. Loading the line with a real XML parser is the other obvious route, but unescaped free text like "old </b> text" is exactly what such a parser rejects, so it would turn a truncated value into no value.

Among several occurrences of the line's own closing tag I take the last one. Text that quotes its own tag is then preserved in full. The price is that the same element written twice on one line, "<version>3</version><version>4</version>", yields "3</version><version>4" instead of "3". The importer hands SetValue on the header holder one ReadLine result at a time, so one element per line is probably the format, and I accept that trade. It is a visible difference, which is why the wanted outcome states the rule about the last one.

If the matching closing tag is missing, I do not want to start refusing lines that are accepted now. "<version>3</versio>" gives "3" today, and since I have not checked how every file of this kind is written, FindValueEnd falls back to the first "</" in that case. This also means that a line broken off in the middle of its text, with only a foreign "</b>" in it, still gives the short value. That is no worse than now, and there is no better end to choose.

An opening tag may carry attributes, and its closing tag does not repeat them. The name therefore stops at the first space, tab or ">" in the key, so "<note id=\"1\">a</b>c</note>", with its quotes plain in the real line, searches for "</note>". A key that does not begin with "<", for example because the line is indented, has no name I can trust, and it goes straight to the fallback. Its key still includes the leading blanks, as before; trimming lines would be a separate decision. The named search is ordinal, because tags should match character for character and not by culture rules.

The other boundary fault is on the first marker. For "abc</x" there is no ">", so iFirstIndex is -1, Substring(0,0) makes the key empty, and the value becomes "abc" with true returned. The comment at the top of the method promises empty outputs and false for a missing marker, so the code contradicts it. An explicit check right after the first search sets both outputs to empty and returns false. It also guarantees that FindValueEnd always receives a key of at least one character, so reading sKey[0] is safe.

A line with no "</" keeps its present path. FindValueEnd returns -1 for it, the length passed to Substring is negative, the exception lands in the catch, and the outputs are cleared. I leave that alone. The comments do need to change, since they describe the first "</" as the end of the value and attribute every missing marker to the exception handling.

Tests should pin down the two examples with their exact values, the text that quotes its own closing tag, the two different elements on one line, the mismatched closing tag that still gives "3", and a tag with an attribute. For failures, "abc</x" and "<version>3" should both return false with empty key and value, starting from non-empty variables so that the clearing is really checked.

@@ -20,30 +20,40 @@
 		/// Method to Extract Key and Value to Contianer Variables.
 		/// </summary>
 		/// <param name="sFullString">Input String.</param>
-		/// <param name="sKey">Output Key</param>
-		/// <param name="sValue">Output Value</param>
-		/// <returns>true on sucess. False Otherwise.</returns>
+		/// <param name="sKey">Output Key. The opening tag with its brackets.</param>
+		/// <param name="sValue">Output Value. All text up to the closing tag of the key, even if
+		/// that text contains other closing tags.</param>
+		/// <returns>true on sucess. False Otherwise, with both outputs empty.</returns>
 		public bool  GetKeyValue(string sFullString,ref string sKey,ref string sValue)
 		{
-			// Any exception from a missing marker or a bad span is caught below, so both outputs
-			// end up empty and false is returned.
+			// A line without '>' is turned away right after the first search. Any exception from
+			// a bad span is caught further below. Either way both outputs end up empty and false
+			// is returned.
 			int iFirstIndex,iSecondIndex;
 			bool bReturnStatus = true;
 			try
 			{
 				//Get First Index
 				iFirstIndex = sFullString.IndexOf(">");
+				if(iFirstIndex < 0)
+				{
+					// No opening tag. Going on would give an empty key and report success.
+					sKey = "";
+					sValue = "";
+					return false;
+				}
 
 				// The key keeps its brackets. For "<version>3</version>" the key is "<version>",
 				// which is why callers compare against "<" + tag + ">".
 				sKey = sFullString.Substring(0,iFirstIndex + 1);
            
 				//get Second Index.
-				iSecondIndex = sFullString.IndexOf("</");
-
-				// The value is the text between the first '>' and the first "</". For
-				// "<version>3</version>" that is "3". A line with no "</" gives a negative length,
-				// which throws and is handled by the catch.
+				iSecondIndex = FindValueEnd(sFullString,sKey);
+
+				// The value is the text between the first '>' and the closing tag of the key. For
+				// "<version>3</version>" that is "3", and for
+				// "<description>old </b> text</description>" it is "old </b> text". A line with no
+				// "</" gives a negative length, which throws and is handled by the catch.
 				sValue = sFullString.Substring(iFirstIndex + 1,(iSecondIndex - (iFirstIndex+1)));
 			}
 			catch (Exception)
@@ -53,6 +63,33 @@
 				bReturnStatus = false;
 			}
 			return bReturnStatus;
+		}
+
+		/// <summary>
+		/// Method to find the position where the value of a tag line ends.
+		/// </summary>
+		/// <param name="sFullString">Complete tag line.</param>
+		/// <param name="sKey">Opening tag of the line. Must not be empty.</param>
+		/// <returns>Index of the closing tag. -1 if the line has no closing tag at all.</returns>
+		private int FindValueEnd(string sFullString,string sKey)
+		{
+			if(sKey[0] == '<')
+			{
+				// Attributes are not repeated in the closing tag, so the name ends at the first
+				// blank or at the '>'.
+				int iNameEnd = sKey.IndexOfAny(new char[] {' ','\t','>'});
+				string sClosingTag = "</" + sKey.Substring(1,iNameEnd - 1) + ">";
+
+				// The last one counts, because the value may contain the same text itself.
+				int iClosingIndex = sFullString.LastIndexOf(sClosingTag,StringComparison.Ordinal);
+				if(iClosingIndex >= 0)
+				{
+					return iClosingIndex;
+				}
+			}
+
+			// The closing tag does not match the key. Take the first one of any name.
+			return sFullString.IndexOf("</");
 		}
 
 
